The grade bar on the logo can end up away from where it belongs. If the logo moves between being hidden and shown, the bar returns to its old place on screen instead of its place in the logo. Hiding the logo mid-animation does not stop the bar moving. Play time beyond the grade's total pushes the bar past its full position.

The bar should always rest at its starting place within the logo. Hiding should end its running animation without signalling completion. Progress should stay between empty and full, with anything past the total treated as full.

The bar has one job, which is to sit inside its logo and slide between an empty end and a full end. Three things in the present code can put it somewhere else. They look separate, but each produces the same visible fault, a bar displaced from its frame, so I want to settle them together.

The first is the resting position. Awake stores gradeBar.transform.position, which is a world position, and both OnEnable and OnDisable write it back to transform.position. That is only right while the logo stays exactly where it was at Awake. GradeBarTween, on the other hand, works in local x, with 0 as the full end. So the reset and the animation use different coordinate spaces, and they disagree as soon as the parent moves.

Suppose the bar sits at local x 0 in a logo at world x 100, with no scaling or rotation. Awake records 100. If the logo is later moved to 500 and enabled again, the present reset puts the bar at world 100, which is local x -400. The next tween eventually brings x back, but it slides in from the wrong place, and because it only drives x, any vertical offset stays for good. If I record the local position instead, the same sequence restores local x 0, and the bar appears at world 500 with its logo. When the logo has not moved, both approaches give the same place.

I considered keeping the world position and capturing it again in OnEnable, but that would record whatever place the bar was last left in, including a half-finished one. A single local capture in Awake is simpler and matches the space the tween already uses. The field's meaning changes, so I rename it to gradeBarLocalPos and correct its summary; it is private, so no other class can depend on the old name.

The second cause is the lifetime of the tween. GradeBarTween hands its tween to the caller, and OnDisable resets the bar without stopping anything. DOTween does not pause a transform tween because its object becomes inactive, so the next update writes over the reset, and the bar carries on while hidden. If the logo comes back before the tween finishes, the reset in OnEnable is overwritten in the same way. Calling DOKill on the bar's transform in OnDisable, before the position is restored, makes the reset hold.

I prefer DOKill on the transform to remembering the last tween in a field. A field would only know the most recent one, and with tween recycling switched on a stale reference could point at an unrelated animation. The cost is that DOKill also ends any other standalone tween targeting this same transform, which seems right for a bar that is being hidden. I do not stop earlier tweens inside GradeBarTween itself, because a caller may well build several in advance and chain them, and killing the first when the second is created would break that.

Killing has a consequence for callers: an OnComplete attached to the returned tween no longer fires if the logo is hidden midway, whereas today it fires later, behind the scenes. Completing the tween on disable would preserve the callback, but it would run caller code in the middle of OnDisable, and that code could start another tween on a bar that is going away. Ending quietly is the safer choice. Whether GradeController relies on such a callback across a disable still has to be checked; what I know is that it calls ChangeGradeText, which this does not affect. A tween nested in a Sequence is not reached by DOKill, so whoever owns a sequence must still stop it.

The third cause is the progress arithmetic. Only exact equality of the two times counts as full; everything else goes through the division. With a width of 200 and 90 played out of 60, the present lines give xPos 300, a target of 100 and a duration of 2.25 seconds, so the bar runs 100 units past full. A total of 0 with a positive play time divides to infinity, for both the target and the duration. A negative play time would aim left of empty with a negative duration.

I move the ratio into a small helper that returns 1 when the play time reaches or passes the total, 0 when it is otherwise not positive, and the plain ratio in between. With that order the division only ever sees a positive total. The 90 of 60 case now gives target 0 in 1.5 seconds, while 30 of 60 still gives target -100 in 0.75 seconds. Zero of zero stays full, as the equality check makes it today. One side effect is deliberate: GradeBarTween clears giftTween only for partial progress, so an overshoot no longer clears it, which agrees with treating it as a full bar.

Tests should pin down the local position after the parent moves between disable and enable, including a vertical move, and that a bar disabled mid-tween stays at its starting local position over later updates with no completion callback. For the progress, I would check the targets and durations for 30 of 60, 60 of 60, 90 of 60, 5 of 0, 0 of 0 and a negative play time, along with giftTween for the partial and overshoot cases.

@@ -21,16 +21,20 @@
     protected bool giftTween = true;
 
     /// <summary>
-    /// World position captured in Awake so OnEnable and OnDisable can put the bar back where it
-    /// started.
+    /// Local position captured in Awake so OnEnable and OnDisable can put the bar back where it
+    /// started. Local, like the range GradeBarTween animates over, so the bar follows the logo when
+    /// the logo itself is moved.
     /// </summary>
-    private Vector3 gradeBarPos = Vector3.zero;
+    private Vector3 gradeBarLocalPos = Vector3.zero;
 
 
     void OnDisable()
     {
         this.giftTween = false;
-        this.gradeBar.transform.position = this.gradeBarPos;
+        // A tween keeps running on an inactive object and would overwrite the position restored
+        // below, so it has to be stopped first.
+        this.gradeBar.transform.DOKill();
+        this.gradeBar.transform.localPosition = this.gradeBarLocalPos;
         // Pairs with the subscription in OnEnable, so each enable leaves exactly one handler
         // registered.
         ApplicationModel.OnCurrentGradeChange -= this.CurrentGradeChange;
@@ -44,30 +48,23 @@
 
     /// <summary>
     /// The bar's local x runs from minus the comparison width (empty) to 0 (full), and the duration
-    /// scales with progress.
+    /// scales with progress. The target never leaves that range. The tween is killed, without
+    /// completing, when this object is disabled.
     /// </summary>
     public Tween GradeBarTween(int currentGradePlayTime, int allTime)
     {
         float time = 1.5f;
-        float allMoveDis;
-        float xPos;
+        float allMoveDis = gradeBarCompare.GetComponent<RectTransform>().rect.width;
+        float progress = GradeBarProgress(currentGradePlayTime, allTime);
 
-        var temp = gradeBarCompare.GetComponent<RectTransform>().rect;
-        allMoveDis = temp.width;
-
-        if (allTime == currentGradePlayTime)
-        {
-            xPos = allMoveDis;
-        }
-        else
+        if (progress < 1f)
         {
             giftTween = false;
-            // Example: width 200, 30 of 60 gives xPos 100, target -100, time 0.75 seconds.
-            xPos = allMoveDis * (currentGradePlayTime / ((float)allTime));
-            time *= currentGradePlayTime / ((float)allTime);
         }
 
-
+        // Example: width 200, 30 of 60 gives xPos 100, target -100, time 0.75 seconds.
+        float xPos = allMoveDis * progress;
+        time *= progress;
 
         return gradeBar.transform.DOLocalMoveX((xPos - allMoveDis), time);
     }
@@ -84,13 +81,13 @@
 
     public void Awake()
     {
-        gradeBarPos = gradeBar.transform.position;
+        gradeBarLocalPos = gradeBar.transform.localPosition;
     }
 
     public void OnEnable()
     {
         gradeText.GetComponent<TextMeshProUGUI>().text = ApplicationModel.CurrentGrade + string.Empty;
-        this.gradeBar.transform.position = this.gradeBarPos;
+        this.gradeBar.transform.localPosition = this.gradeBarLocalPos;
         ApplicationModel.OnCurrentGradeChange += this.CurrentGradeChange;
     }
 
@@ -99,4 +96,24 @@
         // A new grade restarts the play time counted toward it.
         ApplicationModel.CurrentGradePlayTime = 0;
     }
+
+    /// <summary>
+    /// Share of the grade already played, from 0 (empty) to 1 (full). Reaching or passing the total
+    /// counts as full.
+    /// </summary>
+    private static float GradeBarProgress(int currentGradePlayTime, int allTime)
+    {
+        if (currentGradePlayTime >= allTime)
+        {
+            return 1f;
+        }
+
+        if (currentGradePlayTime <= 0)
+        {
+            return 0f;
+        }
+
+        // Here 0 < currentGradePlayTime < allTime, so the divisor is always positive.
+        return currentGradePlayTime / ((float)allTime);
+    }
 }
